The device cache finds everything by walking its whole list from the first entry, and every removal or eviction shifts all the remaining entries down. With a small limit this is harmless. But the limit can be raised through the settings, and with many devices cached every property read, write and `IsCached` check gets slower as the cache grows. I want lookup, removal and eviction by UDN to take about the same time however many devices are cached. Eviction order, the order of `CachedDevices`, the handling of a limit of zero or less, and support for a null UDN must all stay as they are.

Today the cache keeps its entries in a single ArrayList, `_cachedDevices`. `GetCacheEntry` runs a foreach over that list and compares each entry's `CachedName` with the requested UDN. It returns the first match, or null when nothing matches. Almost every other member goes through it: `AddToCache`, both `RemoveFromCache` overloads, `IsCached`, `GetCachedValue` and `GetCachedString`. So each read or write of a property costs one comparison per cached device. The header comment says as much: every lookup scans the list from the start.

The removal paths add to the cost. Eviction in `AddToCache` calls `RemoveAt(0)`, and the `MaxCacheCount` setter repeats that in a loop. Each of those shifts every remaining element one slot down. `RemoveFromCache(udn)` first scans to find the entry and then calls `ArrayList.Remove(entry)`, which scans a second time before it shifts. With the default size of one none of this matters. The settings class passes `MaxCacheCount` straight through to this cache, though, so the limit is a user setting, and at a few hundred devices a single property write can do a few hundred string comparisons and then shift a few hundred slots.

What I want is constant-time work for the three things the cache does by UDN: find, remove and evict the oldest. Insertion order still has to be kept, because it decides eviction and it is the order `CachedDevices` returns. I will replace the ArrayList with a `LinkedList<CacheEntry>` that holds the order. Next to it goes a `Dictionary<string, LinkedListNode<CacheEntry>>` keyed by `CachedName`, which points at each entry's node. The dictionary finds a node in constant time. Holding the node, rather than the entry or a position, means the linked list can unlink it in constant time wherever it sits. Evicting the oldest is just unlinking `First`.

I can think of two simpler options. One is a Hashtable kept beside the existing ArrayList. That fixes lookups, but `RemoveAt(0)` and `Remove(entry)` still shift or scan, so eviction stays linear. The other is an OrderedDictionary. It is non-generic, it removes by position through a linear operation internally, and it refuses null keys just as a dictionary does. The node-based pair is the only one of the three that makes all three operations cheap. It also comes entirely from `System.Collections.Generic`. Nothing in the class needs the old non-generic namespace once the ArrayList is gone, so the generic import replaces it.

I key the index by `entry.CachedName`, not by the `udn` argument, because the existing lookup compares against `CachedName`. The entry is built from the udn and the name is probably the same string, but keying on `CachedName` keeps the index matching exactly what today's lookup matches. The dictionary's default string comparer is ordinal equality, which is what `==` on strings does, so case sensitivity does not change.

A null UDN is the edge case that needs real care. Today `AddToCache(null, ...)` works: the scan finds no entry whose name equals null, so it creates one, and later lookups by null match it through `==`. A dictionary throws on a null key, so I cannot index that entry. I will put the lookup behind a private helper, `FindNode`. For a null UDN it walks the linked list looking for a null `CachedName`, and for any other value it asks the dictionary. Adding a node indexes it only when its name is not null, and removing a node unindexes it only under the same condition. A null device stays supported, and it is the one case that still costs a walk.

All adds and removes go through two more helpers, `AddNode` and `RemoveNode`, so the list and the index cannot drift apart. `RemoveNode` deletes the index key only when the key still points at the node being removed. That is a cheap guard in case two entries ever carry the same name. `ClearCache` has to empty both structures. The branch in `AddToCache` that handles a limit of zero or less used to call `_cachedDevices.Clear()` directly. It now calls `ClearCache()`, so the index cannot keep references to entries that are no longer in the list.

The eviction policy itself does not change. `AddToCache` still evicts only when the UDN is not found, and only when `Count >= _maxCache`. It still removes the oldest entry before appending the new one at the end. An existing device still keeps its place when a property is written to it. The comment about that stays true. The `MaxCacheCount` setter keeps its loop condition and simply unlinks `First` instead of calling `RemoveAt(0)`, so lowering the limit still evicts oldest first, and a value of zero or less still empties the cache.

Here is an example with the limit at 3 and devices A, B and C added in that order. Today `GetCachedValue("C", key)` compares against A, then B, then C before it returns. With the index it is one hash lookup. Adding D today finds no match after three comparisons, calls `RemoveAt(0)`, shifts B and C down, and appends D, leaving B, C, D. With the change, the dictionary misses, A's node is unlinked and "A" is unindexed, and D is appended and indexed. `CachedDevices` returns B, C, D in that order either way, and `IsCached("A", key)` is false either way.

A second example covers a limit of 0 with device X cached. `AddToCache("Y", key, v)` today clears the list and leaves only Y. With the change, `ClearCache()` empties both the list and the index, and then Y is added and indexed. The result is again a cache holding only Y, and a lookup of "X" still misses, because the index was cleared along with the list.

`CachedDevices` used `ArrayList.ToArray(typeof(CacheEntry))`. I will replace it with an array sized to `Count`, filled by `LinkedList.CopyTo`, which copies from first to last, so callers get the same order and still get a fresh array on each call. `CacheCount` needs no change, since `LinkedList` has a `Count` property as well. The public members keep their names and signatures, so the `Cache` property on the settings interface and the `MaxCacheCount` pass-through compile and behave as before.

One small detail changes in `RemoveFromCache(udn)`. It used to remove through `ArrayList.Remove`, which matches by `Equals`. It now removes the exact node it found. `CacheEntry` probably does not override `Equals`, and even if it did, the entry found by name is the one that should go.

Tests should pin down several things. After more adds than the limit, `CachedDevices` must be in insertion order with the oldest gone. A UDN that was evicted must report `IsCached` as false and must come back as a fresh entry at the end when it is added again. Writing to an existing device must not move it. Lowering `MaxCacheCount` must trim from the front, and setting it to zero must empty the cache. `RemoveFromCache(udn)` followed by a lookup must miss, and re-adding that device must put it at the end. Finally, a null UDN must add, look up and evict correctly alongside named devices, including when it is the oldest entry.

The header comment now claims a linear scan, and that will be false. It will say instead that lookups go through an index keyed by UDN and do not depend on how many devices are cached.

@@ -1,9 +1,10 @@
 /*
  * Keeps property values per device, keyed by UDN, with each device's values held in one
  * CacheEntry. At most MaxCacheCount devices are kept. Entries stay in insertion order, and the
- * oldest is evicted first when a new device arrives. Every lookup scans the list from the start.
+ * oldest is evicted first when a new device arrives. Lookups go through an index keyed by UDN,
+ * so finding, removing and evicting a device does not depend on how many devices are cached.
  */
-using System.Collections;
+using System.Collections.Generic;
 
 namespace UtilitiesBase
 {
@@ -11,18 +12,23 @@
 	{
 		public const int DefaultCacheSize = 1;
 
-		private readonly ArrayList _cachedDevices;
+		// Insertion order, oldest first. The index points at each entry's node so that any entry
+		// can be found and unlinked without walking the list.
+		private readonly LinkedList<CacheEntry> _cachedDevices;
+		private readonly Dictionary<string, LinkedListNode<CacheEntry>> _index;
 		private int _maxCache;
 
 		public Cache()
 		{
 			_maxCache = DefaultCacheSize;
-			_cachedDevices = new ArrayList();
+			_cachedDevices = new LinkedList<CacheEntry>();
+			_index = new Dictionary<string, LinkedListNode<CacheEntry>>();
 		}
 
 		public void ClearCache()
 		{
 			_cachedDevices.Clear();
+			_index.Clear();
 		}
 
 		public void AddToCache(string udn, string key, object value)
@@ -36,13 +42,13 @@
 				if (_maxCache > 0)
 				{
 					if (_cachedDevices.Count >= _maxCache)
-						_cachedDevices.RemoveAt(0);
+						RemoveNode(_cachedDevices.First);
 				}
 				else
-					_cachedDevices.Clear();
+					ClearCache();
 
 				entry = new CacheEntry(udn);
-				_cachedDevices.Add(entry);
+				AddNode(entry);
 			}
 
 			// A device that is already cached keeps its place in the order, so writing to it does
@@ -52,9 +58,9 @@
 
 		public void RemoveFromCache(string udn)
 		{
-			CacheEntry entry = GetCacheEntry(udn);
-			if (entry != null)
-				_cachedDevices.Remove(entry);
+			LinkedListNode<CacheEntry> node = FindNode(udn);
+			if (node != null)
+				RemoveNode(node);
 		}
 
 		public void RemoveFromCache(string udn, string key)
@@ -66,13 +72,50 @@
 
 		public CacheEntry GetCacheEntry(string udn)
 		{
-			foreach (CacheEntry entry in _cachedDevices)
+			LinkedListNode<CacheEntry> node = FindNode(udn);
+			return (node != null ? node.Value : null);
+		}
+
+		private LinkedListNode<CacheEntry> FindNode(string udn)
+		{
+			LinkedListNode<CacheEntry> node;
+			if (udn == null)
 			{
-				if (entry.CachedName == udn)
-					return entry;
+				// A null UDN cannot be a dictionary key, so that one device is found by walking
+				// the list.
+				for (node = _cachedDevices.First; node != null; node = node.Next)
+				{
+					if (node.Value.CachedName == null)
+						return node;
+				}
+
+				return null;
 			}
 
+			if (_index.TryGetValue(udn, out node))
+				return node;
+
 			return null;
+		}
+
+		private void AddNode(CacheEntry entry)
+		{
+			LinkedListNode<CacheEntry> node = _cachedDevices.AddLast(entry);
+			if (entry.CachedName != null)
+				_index[entry.CachedName] = node;
+		}
+
+		private void RemoveNode(LinkedListNode<CacheEntry> node)
+		{
+			string name = node.Value.CachedName;
+			if (name != null)
+			{
+				LinkedListNode<CacheEntry> indexed;
+				if (_index.TryGetValue(name, out indexed) && indexed == node)
+					_index.Remove(name);
+			}
+
+			_cachedDevices.Remove(node);
 		}
 
 		public bool IsCached(string udn, string key)
@@ -101,7 +144,12 @@
 
 		public CacheEntry[] CachedDevices
 		{
-			get { return (CacheEntry[])_cachedDevices.ToArray(typeof(CacheEntry)); }
+			get
+			{
+				CacheEntry[] devices = new CacheEntry[_cachedDevices.Count];
+				_cachedDevices.CopyTo(devices, 0);
+				return devices;
+			}
 		}
 
 		public int CacheCount
@@ -120,7 +168,7 @@
 				// Lowering the limit evicts the oldest entries until the count fits, and a value
 				// of zero or less empties the cache.
 				while (_cachedDevices.Count > 0 && _cachedDevices.Count > value)
-					_cachedDevices.RemoveAt(0);
+					RemoveNode(_cachedDevices.First);
 
 				_maxCache = value;
 			}
